A scenario can run a static method by handing over the type, but it cannot read or set a static field that way: the lookup searches the type object itself and reports the field missing. Let a type stand for its static fields as it does for its static methods. Given a type, instance members should not be considered at all, for methods too, and should be reported as missing. Static values also outlive the form, so a test needs a way to set a field for one block and have the earlier value return afterwards, even on failure. Instance use stays the same.

Call starts from `o as Type ?? o.GetType()`, so a caller may pass either an object or a type. Get and Set do not share that rule. Both go straight to `o.GetType()`, and for a Type that yields the runtime's own class for type objects, not the class the test meant. The helpers therefore treat the same argument in two different ways, and that is the gap I want to close.

Take a form class `Main` with a static int field `count` holding 3. Today `Get<int>(typeof(Main), "count")` hands Field the runtime's type class, walks up its base types, finds no such field and ends in a MissingFieldException that names the wrong class. With the new lines, Owner returns `Main` itself, the field is found there and the result is 3. If the name is misspelt, the exception now carries `Main`, which is what the author of the test needs to read.

A type has no instance behind it, so only its static members make sense. I put that in one small function, Reach, which returns All for an ordinary object and All without the Instance flag for a Type. Get and Set pass the result to Field. Without it, an instance field asked for through a type would be found and then fail for want of a target, which says less than a plain "missing" does.

Call needs the same narrowing. It enumerates methods with All even when it was given a type, so an instance method can be considered where only a static one could ever run. Suppose a class has an instance `Load` and a static `Load`, each with one parameter: if the instance one comes first in the enumeration, the call fails although a usable method stands beside it. With Reach in the loop only the static one is offered. The visible difference is that naming an instance method through a type now ends in MissingMethodException instead of a failure at the invocation. No such call could have succeeded before, so nothing that works is lost.

Field itself is internal and takes a Type as its ordinary first argument, so other tests may well use it directly to fetch an instance field's FieldInfo. Narrowing it would break them. I keep the two-argument form with its present meaning, searching with All, and let it forward to a private form that takes the flags. The walk from the most derived type to its bases is unchanged, so a private static field declared in a base class is still reached through the derived type.

Get and Set can go on passing `o` to GetValue and SetValue. Reflection ignores the target for a static field, and when `o` is a Type, Reach guarantees that the field is static. There is no need for a second branch that passes null. For an ordinary object, Owner gives `o.GetType()` and Reach gives All, so the lookup is exactly the present one. The Excel tests call `CreateColumns` on an `ImportUsersDataThird` instance with a table, and that call still searches the same methods in the same order.

Once static fields can be set, leftovers become a practical concern. An instance field goes away with its form, while a static one keeps its value for whatever runs next in the process. Each test could write its own try and finally around Set, but that is easy to forget and repeats the field name. I add Hold, which sets the value and returns an IDisposable that puts the earlier one back. In the example, `using (Reflect.Hold(typeof(Main), "count", 7))` makes the field 7 inside the block and 3 again afterwards, also when an assertion throws inside it.

The order inside Held matters. It reads the old value first and then sets the new one, so if the value has the wrong type and Set throws, the field has not changed and there is nothing to restore. Nested holds on one field unwind correctly because using blocks close in reverse order. Hold goes through Get and Set, so it works on instance fields as well and follows the same rule for types. It is not a lock: tests running in parallel on one static field would still disturb each other, and I leave that to the test setup.

Tests should pin down a static field read and set through its type, a private static field of a base class reached through the derived type, and an instance field and an instance method each reported as missing when only the type is given. One more should throw inside a Hold block and check that the earlier value is back. Reading a static field through an instance deserves a check as well, since that works today and must go on working.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reaches the program's own fields and handlers, the way the scenarios drive the forms.
+    /// Where a method here takes an object o, a Type given for it stands for that type's static
+    /// members.
     /// </summary>
     internal static class Reflect
     {
@@ -12,9 +14,14 @@
 
         internal static FieldInfo Field(Type type, string name)
         {
+            return Field(type, name, All);
+        }
+
+        private static FieldInfo Field(Type type, string name, BindingFlags reach)
+        {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                FieldInfo f = t.GetField(name, reach | BindingFlags.DeclaredOnly);
                 if (f != null) return f;
             }
             throw new MissingFieldException(type.Name, name);
@@ -22,12 +29,33 @@
 
         internal static T Get<T>(object o, string name)
         {
-            return (T)Field(o.GetType(), name).GetValue(o);
+            return (T)Field(Owner(o), name, Reach(o)).GetValue(o);
         }
 
         internal static void Set(object o, string name, object value)
         {
-            Field(o.GetType(), name).SetValue(o, value);
+            Field(Owner(o), name, Reach(o)).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Sets a field until the result is disposed, which puts the earlier value back: a static
+        /// field outlives the form, and a value left in it would reach the next test.
+        /// </summary>
+        internal static IDisposable Hold(object o, string name, object value)
+        {
+            return new Held(o, name, value);
+        }
+
+        /// <summary>The type whose members are meant by o: o itself when it is a Type.</summary>
+        private static Type Owner(object o)
+        {
+            return o as Type ?? o.GetType();
+        }
+
+        /// <summary>The members to look among: a Type has no instance, so only its static ones.</summary>
+        private static BindingFlags Reach(object o)
+        {
+            return o is Type ? All & ~BindingFlags.Instance : All;
         }
 
         /// <summary>
@@ -62,10 +90,10 @@
         /// </summary>
         internal static object Call(object o, string name, params object[] args)
         {
-            Type type = o as Type ?? o.GetType();
+            Type type = Owner(o);
             for (Type t = type; t != null; t = t.BaseType)
             {
-                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo m in t.GetMethods(Reach(o) | BindingFlags.DeclaredOnly))
                 {
                     if (m.Name == name && m.GetParameters().Length == args.Length)
                     {
@@ -82,5 +110,25 @@
             }
             throw new MissingMethodException(type.Name, name);
         }
+
+        private sealed class Held : IDisposable
+        {
+            private readonly object o;
+            private readonly string name;
+            private readonly object before;
+
+            internal Held(object o, string name, object value)
+            {
+                this.o = o;
+                this.name = name;
+                before = Get<object>(o, name);
+                Set(o, name, value);
+            }
+
+            public void Dispose()
+            {
+                Set(o, name, before);
+            }
+        }
     }
 }
